The autotune zone presenter assumes more than it checks. When the drive's fault state cannot be resolved, the zone still starts, but the first autotune or clear result then fails on a null reference. Initializing the same presenter again leaves the earlier state subscriptions attached, so changes reach the screen twice and releasing removes only the newest ones. The four drive states also each carry their own copy of the same wiring. Make command results safe without a fault state, keep one live set of subscriptions, and handle all four states in one common way. Event names and values sent to the screen must not change.

The presenter follows four drive states: connected, in fault, autotune allowed and motor running. For each one it has a field, a lookup with a null check, a subscription, a matching unsubscription and a handler of its own. The four handlers differ only in the event name they send and the field they read. Two further handlers, one per command, have exactly the same body. The code treats an unresolved path as normal everywhere except in those two.

The clearest fault is in the command result handlers. Both test isInFault.value against bool.FalseString without asking whether isInFault is null. Yet StatesPathToRegister allows precisely that case: if the InFault path does not resolve, the field stays null and initialization carries on. The command subscriptions do not depend on it, so the zone comes up looking healthy and breaks on the first result.

Take a device whose model has no InFault parameter. The operator starts autotune, the result comes back, and NotifyWriteAutotuneCommandSuccess runs with isInFault null. Under the present lines, reading value throws a NullReferenceException inside the command callback. Under the new lines the null test comes first, the condition is false and nothing is sent. When InFault reads "False", UPDATE_ZONE_BUTTONS still goes out with true, and when it reads "True" nothing goes out, as now.

I considered sending the refresh when the fault state is unresolved, since the drive might be fine. The existing rule argues against it: the present comment says that buttons are updated only when the state reads exactly "False", and that an unread state sends nothing. An unresolved state is simply one more way of not knowing. Staying silent extends the rule that is already there and does not claim the drive is free of faults.

The second problem is repeated initialization. InitializePresenter looks the states up again and overwrites the fields, but nothing detaches the handlers from the objects that were held before. A comment in StatesPathToRegister says that each lookup builds a separate State object, so the first set stays subscribed with no field pointing at it. ReleasePresenter works through the fields, so it can only reach the second set.

Suppose the presenter is initialized twice and the connection state then becomes "True". Today both State objects probably raise stateChanged, NotifyConnectedStateChanged runs twice, and the screen gets UPDATE_ZONE_BUTTONS with true two times. After a release, the first object can still call into the presenter. With the new lines the earlier subscription is gone before the second is made, so the change produces one event, and after a release it produces none.

There is a subtler side to the same problem. Each state handler reads the presenter's field, not the object that raised the event. If the second lookup does not resolve a path that the first one did, the leftover subscription fires while the field is null and the handler throws. Tying each handler to its own State removes that mismatch altogether, which a simple null guard in four places would only hide.

That is why I prefer a small nested class, StateLink, to patching each handler. It holds the presenter, one State and the event name, subscribes when it is constructed, unsubscribes in Release, and sends its own state's value. LinkState does the lookup, creates the link if the path resolves, adds the state to the list being registered and returns it. The presenter keeps the links in a list, so detaching states no longer depends on four fields staying in step.

A single handler on the presenter that inspects the sender would be shorter. I do not want to rely on it, because the present handlers never use sender, so nothing here establishes that it is the State itself. The link already knows its state and needs no such assumption. Being nested in the presenter, it can also call SendInfoToHMI through the presenter reference whatever that method's access level on the base is.

Only isInFault keeps a field of its own, because the command result handler needs to read it outside a state change. The other three states were held in fields just for their handlers and for release, and both uses move into the links. The two Command fields stay, since there are only two of them and their release code is already guarded. Both commands can share one handler, as their two bodies are identical.

Detaching moves into ReleaseSubscriptions, which ReleasePresenter calls before the base release, so the present order is kept. InitializePresenter calls it after base.InitializePresenter returns and just before the new lookups. The position matters: if the base call throws, the existing subscriptions are left as they were, which is also what happens today. On a first initialization the list is empty and both command fields are null, so the call does nothing.

Calling release twice also stays harmless. The list of links is cleared after the first pass, and removing a handler that is no longer attached to a command has no effect. I leave the commandChanged null checks in place because they cost nothing. I do not try to unregister the earlier states from the panel manager on a second initialization; whether the manager replaces or accumulates them still has to be checked, but their handlers in this presenter no longer run either way.

What the screen sees in ordinary use has to stay put. Connection changes still go out as UPDATE_ZONE_BUTTONS, fault changes as "IN_FAULT_VALUE_CHANGE", and the other two under their present names. The comparison with bool.TrueString is the same, so a null or any other text is still sent as false. The states are still looked up and added in the same order. The command handler still ignores serviceresult, so a failed command refreshes the buttons like a successful one; that is a separate question, and the comment keeps saying so.

Tests should pin down the two failures first: a command result with InFault unresolved sends nothing and does not throw, and a state change after two initializations yields exactly one event. A third should release after a double initialization, change each state and expect silence. Beyond those, one case per state should check its event name with "True", "False" and null, and both commands should be checked with InFault reading "False" and "True". The header comment also needs to mention that initializing again drops the earlier subscriptions.

@@ -4,8 +4,9 @@
  * initialization has loaded that model. State changes become one-element events for the screen,
  * with booleans read as text equal to "True". Set requests from the screen carry the full
  * attribute path as their id and write the autotune or clear command. The command result handlers
- * then refresh the zone buttons when the drive is not in fault, and ReleasePresenter removes every
- * subscription made during initialization.
+ * then refresh the zone buttons when the drive is known not to be in fault. ReleasePresenter
+ * removes every subscription made during initialization, and initializing again removes the earlier
+ * ones before making new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -38,66 +39,61 @@
         private const string MOTOR_RUNNING_STATUS_CHANGE="MOTOR_RUNNING_STATUS_CHANGE";
 
         /// <summary>
-        /// Each field stays null when its path does not resolve, and a handler is only subscribed
-        /// to a non-null state, so each state handler can read its own field's value.
-        /// </summary>
-        State isConnected;
+        /// Each field stays null when its path does not resolve. The fault state is the only one
+        /// with a field of its own, because the command result handler reads it.
+        /// </summary>
         State isInFault;
-        State autotuneAllowed;
-        State motorRunning;
         Command autotune;
         Command autotune_Clr;
 
+        /// <summary>
+        /// One entry per resolved state, kept so that every subscription can be removed again.
+        /// </summary>
+        private readonly List<StateLink> stateLinks = new List<StateLink>();
+
 
 
         protected override List<State> StatesPathToRegister()
         {
             List<State> states = new List<State>();
 
-            this.isConnected = RetreiveStateFromPath("MDL#Environment|CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state");
-            if (null != isConnected)
-            {
-                isConnected.stateChanged += this.NotifyConnectedStateChanged;
-
-                states.Add(isConnected);
-            }
-
+            LinkState(states, "MDL#Environment|CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state", UPDATE_ZONE_BUTTONS);
 
             // The fault flag comes from the device states and their value attribute, unlike the
             // command.state attributes under ATVCommandState read by the other three.
-            this.isInFault = RetreiveStateFromPath("MDL#Environment|CFG#States|CFG#DeviceStates|PRM#InFault|ATB#value");
-            if (null != isInFault)
-            {
-                isInFault.stateChanged += this.NotifyIsInFaultStateChanged;
-
-                states.Add(isInFault);
-            }
+            this.isInFault = LinkState(states, "MDL#Environment|CFG#States|CFG#DeviceStates|PRM#InFault|ATB#value", IN_FAULT_STATUS_CHANGE);
 
             //Command State
 
-            this.autotuneAllowed = RetreiveStateFromPath("MDL#Environment|CFG#ATVCommandState|PRM#State_AutotuneAllowed|ATB#command.state");
-            if (null != autotuneAllowed)
-            {
-                autotuneAllowed.stateChanged += this.NotifyAllowedStateChanged;
-
-                states.Add(autotuneAllowed);
-            }
+            LinkState(states, "MDL#Environment|CFG#ATVCommandState|PRM#State_AutotuneAllowed|ATB#command.state", AUTO_TUNE_ALLOWED_VALUE_CHANGE);
 
             // This is the same running attribute the active zone watches; each lookup builds a
             // separate State object around it.
-            motorRunning = RetreiveStateFromPath("MDL#Environment|CFG#ATVCommandState|PRM#State_Running|ATB#command.state");
-            if (null != motorRunning)
-            {
-                motorRunning.stateChanged += this.NotifyMotorRunningStateChanged;
-
-                states.Add(motorRunning);
-            }
+            LinkState(states, "MDL#Environment|CFG#ATVCommandState|PRM#State_Running|ATB#command.state", MOTOR_RUNNING_STATUS_CHANGE);
 
             // Only resolved states are in the list, so it is empty, not null, when none of the
             // four paths exist.
             return states;
         }
 
+        /// <summary>
+        /// Looks a state up, forwards its changes to the screen under the given event name and adds
+        /// it to the list to register. Returns null, with nothing added, when the path does not
+        /// resolve.
+        /// </summary>
+        private State LinkState(List<State> states, string path, string eventName)
+        {
+            State state = RetreiveStateFromPath(path);
+            if (null != state)
+            {
+                stateLinks.Add(new StateLink(this, state, eventName));
+
+                states.Add(state);
+            }
+
+            return state;
+        }
+
         protected override List<Command> CommandsPathToRegister()
         {
             List<Command> commands = new List<Command>();
@@ -108,7 +104,7 @@
             autotune = RetreiveCommandFromPath("MDL#Environment|CFG#ATVCommandState|PRM#Command_Autotune|ATB#command.state");
             if (null != autotune)
             {
-                autotune.commandChanged += this.NotifyWriteAutotuneCommandSuccess;
+                autotune.commandChanged += this.NotifyWriteCommandCompleted;
                 // The service id is set before the command is added, so it is in place when the
                 // list is registered by service id.
                 autotune.ServiceId = "AutotuneCommandService";
@@ -118,7 +114,7 @@
             autotune_Clr = RetreiveCommandFromPath("MDL#Environment|CFG#ATVCommandState|PRM#Command_Autotune_CLR|ATB#command.state");
             if (null != autotune_Clr)
             {
-                autotune_Clr.commandChanged += this.NotifyWriteAutotuneCommandClrSuccess;
+                autotune_Clr.commandChanged += this.NotifyWriteCommandCompleted;
                 autotune_Clr.ServiceId = "AutotuneClearCommandService";
                 commands.Add(autotune_Clr);
             }
@@ -142,6 +138,10 @@
                 result = true;
 
                 base.InitializePresenter(panelid);
+
+                // When the presenter is initialized again, the subscriptions of the earlier call
+                // must go first, or each change would reach the screen twice.
+                ReleaseSubscriptions();
 
                 List<State> states = StatesPathToRegister();
                 List<Command> commands = CommandsPathToRegister();
@@ -157,41 +157,34 @@
             return result;
         }
 
-        public override bool ReleasePresenter()
-        {
-
-            if (null != isConnected)
-            {
-                isConnected.stateChanged -= NotifyConnectedStateChanged;
-            }
-
-
-            if (null != isInFault)
-            {
-                isInFault.stateChanged -= NotifyIsInFaultStateChanged;
-            }
-
-            if (null != autotuneAllowed)
-            {
-                autotuneAllowed.stateChanged -= NotifyAllowedStateChanged;
-            }
+        /// <summary>
+        /// Removes every state and command subscription of this zone. Does nothing when there are
+        /// none, so it is safe before a first initialization and after a release.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            foreach (StateLink link in stateLinks)
+            {
+                link.Release();
+            }
+            stateLinks.Clear();
 
             // An event field can be compared with null only inside its declaring type, so
             // commandChanged is a field-like member readable from here.
             if (null != autotune && null != autotune.commandChanged)
             {
-                autotune.commandChanged -= NotifyWriteAutotuneCommandSuccess;
+                autotune.commandChanged -= NotifyWriteCommandCompleted;
             }
 
             if (null != autotune_Clr && null != autotune_Clr.commandChanged)
             {
-                autotune_Clr.commandChanged -= NotifyWriteAutotuneCommandClrSuccess;
-            }
-
-            if (null != motorRunning)
-            {
-                motorRunning.stateChanged -= NotifyMotorRunningStateChanged;
-            }
+                autotune_Clr.commandChanged -= NotifyWriteCommandCompleted;
+            }
+        }
+
+        public override bool ReleasePresenter()
+        {
+            ReleaseSubscriptions();
 
             return base.ReleasePresenter();
         }
@@ -239,60 +232,48 @@
 
 
         /// <summary>
-        /// State text other than "True", including null, is sent as false.
-        /// </summary>
-        private void NotifyConnectedStateChanged(object sender)
-        {
-
-            SendInfoToHMI(UPDATE_ZONE_BUTTONS, (isConnected.value == bool.TrueString));
-
-
-        }
-
-
-        private void NotifyIsInFaultStateChanged(object sender)
-        {
-
-            SendInfoToHMI(IN_FAULT_STATUS_CHANGE, (isInFault.value == bool.TrueString));
-
-
-        }
-
-        private void NotifyAllowedStateChanged(object sender)
-        {
-
-            SendInfoToHMI(AUTO_TUNE_ALLOWED_VALUE_CHANGE, (autotuneAllowed.value == bool.TrueString));
-
-        }
-
-        private void NotifyMotorRunningStateChanged(object sender)
-        {
-            SendInfoToHMI(MOTOR_RUNNING_STATUS_CHANGE, (motorRunning.value == bool.TrueString));
-               
-        }
-
-        /// <summary>
-        /// Buttons are updated only when the fault state reads exactly "False"; while in fault, or
-        /// with the state unread, nothing is sent.
-        /// </summary>
-        private void NotifyWriteAutotuneCommandSuccess(object sender, object[] serviceresult)
-        {
-            // Relies on isInFault having resolved at initialization, since its value is read here
-            // without a null check.
-            if (isInFault.value == bool.FalseString)
-                SendInfoToHMI(UPDATE_ZONE_BUTTONS, isInFault.value == bool.FalseString);
-        }
-
-        /// <summary>
-        /// Follows the same rule as the autotune handler and likewise ignores serviceresult, so a
-        /// failed clear refreshes the buttons just as a successful one does. Example: if InFault
-        /// reads "False", UPDATE_ZONE_BUTTONS is sent with true; if it reads "True", nothing is
-        /// sent.
-        /// </summary>
-        private void NotifyWriteAutotuneCommandClrSuccess(object sender, object[] serviceresult)
-        {
-            if (isInFault.value == bool.FalseString)
-                SendInfoToHMI(UPDATE_ZONE_BUTTONS, isInFault.value == bool.FalseString);
+        /// Forwards the changes of one state to the screen under one event name, from construction
+        /// until Release. It reads the state it subscribed to, never a field of the presenter.
+        /// </summary>
+        private class StateLink
+        {
+            private readonly ATVAutotuneZoneBusinessPresenter presenter;
+            private readonly State state;
+            private readonly string eventName;
+
+            public StateLink(ATVAutotuneZoneBusinessPresenter presenter, State state, string eventName)
+            {
+                this.presenter = presenter;
+                this.state = state;
+                this.eventName = eventName;
+
+                state.stateChanged += this.NotifyStateChanged;
+            }
+
+            public void Release()
+            {
+                state.stateChanged -= this.NotifyStateChanged;
+            }
+
+            /// <summary>
+            /// State text other than "True", including null, is sent as false.
+            /// </summary>
+            private void NotifyStateChanged(object sender)
+            {
+                presenter.SendInfoToHMI(eventName, (state.value == bool.TrueString));
+            }
+        }
+
+        /// <summary>
+        /// Handles the results of both commands. Buttons are updated only when the fault state reads
+        /// exactly "False"; while in fault, or with the state unread or unresolved, nothing is sent.
+        /// serviceresult is ignored, so a failed command refreshes the buttons just as a successful
+        /// one does.
+        /// </summary>
+        private void NotifyWriteCommandCompleted(object sender, object[] serviceresult)
+        {
+            if (null != isInFault && isInFault.value == bool.FalseString)
+                SendInfoToHMI(UPDATE_ZONE_BUTTONS, true);
         }
 
 
